Once a login bonus popup starts to appear, nothing can hurry it. The player has to sit through the container clip, the fixed pauses and every item, light, character and close button clip before the caller hears that the popup is ready, even if they tap the screen at once.

Let the owner of the popup cut the appearing sequence short, for both the three-item and the normal layout. Everything should land on its final pose, and the completion callback should still arrive exactly once. Asking when nothing is appearing should do nothing. Popups that nobody hurries, and the closing sequences, should behave as they do now.

The in sequences are strictly time-driven today. PopupInRoutine plays the container clip, polls a local waitCount until it reaches zero, yields a WaitForSeconds(0.1f), and then starts seven clips plus BtnCloseIn together. Only when all eight have called back does the routine go on to its own callback. PopupNormalInRoutine has the same shape with three clips plus NormalBtnCloseIn. Nothing in either one looks at any outside request, so a caller can start the sequence but cannot influence it afterwards.

This matters most for a screen like this one because a player probably sees it often and has little reason to watch it all again. The caller cannot solve it from outside. Calling Stop on an Animation component would release the poll loop, but it would leave the pose wherever the clip happened to be, and the animation fields are private anyway. The 0.1 second pauses are not reachable at all. The skip therefore has to live in this class, next to the loops that do the waiting.

I want a single public method, SkipPopupIn, that only records a request. The coroutines already wake every frame while a clip plays, so they can notice the request and finish their own work. That keeps the waitCount accounting as it stands: each clip still lowers the counter through its own callback, and the sequence still calls back in one place, once. The alternative is to stop all coroutines and force the final poses from the skip method, but that would need a second list of every clip in each layout and a saved copy of the caller's callback. It would also kill unrelated coroutines on the same component.

Raising the playback speed of the clips is another option, but it still leaves the pauses in place and only shortens the wait. What a tapping player wants is the finished popup, so jumping to the end is the better fit.

Finishing a clip means more than stopping it. FinishClip moves the clip's AnimationState to normalizedTime 1, calls Sample so that pose is applied straight away, and then stops that clip by name. The order matters, because stopping rewinds the state's time, and a stop without a sample would freeze the item partway in. The call sits inside the poll loop, after the checks that the component is enabled and the clip is playing, so a state is there to move.

The pauses need a different form because WaitForSeconds cannot be interrupted once it is yielded. I replace each of them with a resume time taken from Time.time and a loop that asks IsDelaying every frame. Time.time follows the time scale, as WaitForSeconds does, so an unhurried pause still lasts 0.1 seconds of scaled time. The four literals become one constant, InStepDelay, since all four lines have to change anyway and they describe the same beat.

Scope is the part that needs care. PlayAnimation is public and the out sequences use it too, so letting a skip affect every clip would be wrong: a close clip, or some clip an outside caller starts, could jump to its end because an in sequence was being hurried. I give the shared routine a canSkip argument. PlayAnimation passes false, and a private PlayInAnimation passes true. Only the in sequences and the two close-button in routines use the latter, so a clip played through PlayAnimation keeps polling exactly as before.

The request also needs a lifetime. SetPopupInRunning clears it at the start of each in sequence and again just before the sequence calls back, and SkipPopupIn ignores calls made when no sequence is running. Without that, a stray tap after the popup has settled would make the next one appear with no animation. Clearing before the callback matters as well, because the callback may itself start another popup, and that one should play normally.

Take example lengths of 0.5 seconds for the container, 0.4 for the item, light and character clips, and 0.3 for the button. Today the container ends at 0.5, the pause ends at 0.6, the items end at 1.0, and the button runs from 0.7 to 1.0, so the callback comes at about 1.0 seconds whatever the player does. With the new code and no skip, the same sums give the same 1.0. With a skip at 0.2, the container routine finishes its clip when it next wakes, the pause loop falls through, and each remaining clip is played and finished inside its own start call. The callback then comes within a frame or two of 0.2.

A skip at 0.65 covers the other phase. The three units, the three lights and the character are 0.05 seconds into their clips, and each routine moves its own clip to the end on its next wake. The button is still in its delay, because BtnCloseInRoutine has not played anything yet. Its loop sees the request, plays BtnCloseIn and finishes it at once. The sequence cannot clear the request too early, because it waits for waitCount to reach zero and the button holds one of those counts.

Finishing clips synchronously makes the existing rule about the counter more important. The comment in PopupInRoutine already explains that waitCount goes up before each call because the callback can run inside it. Under a skip that becomes the usual case, not a rare one, so the comment should say so and name the method now being called. The comments on the poll loop and on the button delay also need a word about the skip, since either can now end early.

Some limits are deliberate. SkipPopupIn does not call back from inside itself; the callback still comes from the coroutine, so a tap handler is not re-entered. The state is shared by the whole component, so starting a second in sequence while a first is being skipped clears the request for both. The two layouts are probably never shown together, so I accept that instead of carrying a token through the public close-button methods. If the object is deactivated mid-sequence the running flag stays set, but the next in sequence clears any leftover request as it starts.

One thing still has to be checked against the assets: whether any of these clips carries animation events, such as a sound. Jumping the time forward may pass over them. For a skipped popup that is probably acceptable, but it should be a known choice. A clip set to loop would be a poor fit for a final pose, though it would also keep today's sequence from ever completing, so I assume there is none here.

A play mode test should cover both layouts. It should skip during the container clip, during the pause, and during the parallel step while the button is still delayed, and check each time that the callback runs once and that the animated objects sit on their end poses. It should also call the skip with nothing running and confirm that the next popup takes its full time. Last, it should start a clip through PlayAnimation during a skipped sequence and confirm that this clip plays to its natural end.

@@ -4,7 +4,9 @@
  * raises a local counter before every clip it starts and lowers it in that clip's callback, then
  * waits for zero before calling its own callback. There are two layouts, a three-item set and a
  * single normal set, each with an in and an out sequence. The in sequences run the close-button
- * routine as one parallel step, and that routine adds its own 0.1 second delay.
+ * routine as one parallel step, and that routine adds its own 0.1 second delay. SkipPopupIn cuts a
+ * running in sequence short: its clips jump to their last frame, its delays end, and its callback
+ * still runs once. The out sequences cannot be skipped.
  */
 namespace Landetix.Tests.UIExample
 {
@@ -51,6 +53,21 @@
         [SerializeField]
         private Animation normalbtnClose;
 
+        /// <summary>
+        /// Pause in seconds used by the in sequences, both after the container clip and before the
+        /// close button clip.
+        /// </summary>
+        private const float InStepDelay = 0.1f;
+
+        /// <summary>
+        /// True from the start of an in sequence until just before its callback.
+        /// </summary>
+        private bool isPopupInRunning = false;
+        /// <summary>
+        /// Set by SkipPopupIn and read by the in clips and delays each frame.
+        /// </summary>
+        private bool skipRequested = false;
+
         protected void Start() { }
 
 
@@ -60,16 +77,33 @@
         /// </summary>
         public void PlayAnimation(Animation animationName, string animationClipName, Action callback)
         {
-            StartCoroutine(PlayAnimationRoutine(animationName, animationClipName, callback));
-        }
-
-        private IEnumerator PlayAnimationRoutine(Animation animationName, string animationClipName, Action callback)
+            StartCoroutine(PlayAnimationRoutine(animationName, animationClipName, false, callback));
+        }
+
+        /// <summary>
+        /// Plays a clip that belongs to an in sequence. The callback follows the same rule as in
+        /// PlayAnimation, but SkipPopupIn can move this clip straight to its end.
+        /// </summary>
+        private void PlayInAnimation(Animation animationName, string animationClipName, Action callback)
+        {
+            StartCoroutine(PlayAnimationRoutine(animationName, animationClipName, true, callback));
+        }
+
+        private IEnumerator PlayAnimationRoutine(Animation animationName, string animationClipName, bool canSkip, Action callback)
         {
             // The check runs before the first yield, so a clip that never starts completes at
             // once. Polling stops when the clip ends or the component is disabled, so disabling it
-            // still releases the waiter.
+            // still releases the waiter. A skip also ends it, but only for the in clips.
             animationName.Play(animationClipName);
-            while (animationName.enabled && animationName.IsPlaying(animationClipName)) yield return null;
+            while (animationName.enabled && animationName.IsPlaying(animationClipName))
+            {
+                if (canSkip && this.skipRequested)
+                {
+                    this.FinishClip(animationName, animationClipName);
+                    break;
+                }
+                yield return null;
+            }
 
             if (callback != null)
             {                
@@ -78,6 +112,40 @@
             yield break;
         }
 
+        private void FinishClip(Animation animationName, string animationClipName)
+        {
+            // Stop rewinds the clip, so the last frame has to be sampled first. Otherwise the
+            // object would keep the pose it had when the skip came in.
+            animationName[animationClipName].normalizedTime = 1f;
+            animationName.Sample();
+            animationName.Stop(animationClipName);
+        }
+
+        /// <summary>
+        /// Cuts the running in sequence short, for either layout. The sequence callback still runs
+        /// once, from the coroutine and not inside this call. Does nothing when no in sequence is
+        /// running.
+        /// </summary>
+        public void SkipPopupIn()
+        {
+            if (this.isPopupInRunning)
+            {
+                this.skipRequested = true;
+            }
+        }
+
+        private void SetPopupInRunning(bool running)
+        {
+            // A request never outlives its sequence, so it cannot skip the next popup.
+            this.isPopupInRunning = running;
+            this.skipRequested = false;
+        }
+
+        private bool IsDelaying(float resumeTime)
+        {
+            return !this.skipRequested && Time.time < resumeTime;
+        }
+
         public void PopupIn(Action callback)
         {
             StartCoroutine(PopupInRoutine(callback));
@@ -86,32 +154,35 @@
         private IEnumerator PopupInRoutine(Action callback)
         {
             int waitCount = 0;
+            this.SetPopupInRunning(true);
             // The counter goes up before each call because the callback can run synchronously
-            // inside PlayAnimation. Raising it afterward could let the count hit zero early.
-            waitCount++;
-            this.PlayAnimation(this.highRangePopContainer, "PopupIn", () => { waitCount--; });
+            // inside PlayInAnimation, and always does once a skip is requested. Raising it
+            // afterward could let the count hit zero early.
+            waitCount++;
+            this.PlayInAnimation(this.highRangePopContainer, "PopupIn", () => { waitCount--; });
             while (waitCount > 0) yield return null;
             // Short pause after the container clip finishes, before the items start.
-            yield return new WaitForSeconds(0.1f);
+            float resumeTime = Time.time + InStepDelay;
+            while (this.IsDelaying(resumeTime)) yield return null;
 
             // Eight steps start in the same frame: three units, three lights, the character and
             // the close button. The wait below ends only after all eight callbacks have run.
             waitCount++;
-            this.PlayAnimation(this.itemUnit1, "ItemUnitIn", () => { waitCount--; });
-            waitCount++;
-            this.PlayAnimation(this.itemUnit2, "ItemUnitIn", () => { waitCount--; });
-            waitCount++;
-            this.PlayAnimation(this.itemUnit3, "ItemUnitIn", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.itemBGLight1, "ItemBGLight", () => { waitCount--; });
-            waitCount++;
-            this.PlayAnimation(this.itemBGLight2, "ItemBGLight", () => { waitCount--; });
-            waitCount++;
-            this.PlayAnimation(this.itemBGLight3, "ItemBGLight", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.navicharaHina, "NaviCharaIn", () => { waitCount--; });
+            this.PlayInAnimation(this.itemUnit1, "ItemUnitIn", () => { waitCount--; });
+            waitCount++;
+            this.PlayInAnimation(this.itemUnit2, "ItemUnitIn", () => { waitCount--; });
+            waitCount++;
+            this.PlayInAnimation(this.itemUnit3, "ItemUnitIn", () => { waitCount--; });
+
+            waitCount++;
+            this.PlayInAnimation(this.itemBGLight1, "ItemBGLight", () => { waitCount--; });
+            waitCount++;
+            this.PlayInAnimation(this.itemBGLight2, "ItemBGLight", () => { waitCount--; });
+            waitCount++;
+            this.PlayInAnimation(this.itemBGLight3, "ItemBGLight", () => { waitCount--; });
+
+            waitCount++;
+            this.PlayInAnimation(this.navicharaHina, "NaviCharaIn", () => { waitCount--; });
 
             waitCount++;
             // BtnCloseIn waits 0.1 seconds before playing, so the button lags the other clips.
@@ -120,6 +191,9 @@
 
             while (waitCount > 0) yield return null;
 
+            // Cleared before the callback, which may start another popup.
+            this.SetPopupInRunning(false);
+
             if (callback != null)
             {
                 callback();
@@ -135,11 +209,13 @@
         private IEnumerator BtnCloseInRoutine(Action callback)
         {
             int waitCount = 0;
-            // The delay comes first, so the button clip starts 0.1 seconds after the call.
-            yield return new WaitForSeconds(0.1f);
-
-            waitCount++;
-            this.PlayAnimation(this.btnClose, "BtnCloseIn", () => { waitCount--; });
+            // The delay comes first, so the button clip starts 0.1 seconds after the call, or
+            // sooner if the in sequence is skipped.
+            float resumeTime = Time.time + InStepDelay;
+            while (this.IsDelaying(resumeTime)) yield return null;
+
+            waitCount++;
+            this.PlayInAnimation(this.btnClose, "BtnCloseIn", () => { waitCount--; });
 
             while (waitCount > 0) yield return null;
 
@@ -180,26 +256,30 @@
         private IEnumerator PopupNormalInRoutine(Action callback)
         {
             int waitCount = 0;
+            this.SetPopupInRunning(true);
             waitCount++;
             // Same shape as PopupInRoutine with one item: the container plays first, then a 0.1
             // second pause, then four parallel steps.
-            this.PlayAnimation(this.normalUISet, "PopupNormalIn", () => { waitCount--; });
-            while (waitCount > 0) yield return null;
-            yield return new WaitForSeconds(0.1f);
-
-            waitCount++;
-            this.PlayAnimation(this.itemUnitNormal, "ItemUnitIn", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.itemBGLightNormal, "ItemBGLight", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.navicharaNormal, "NaviCharaIn", () => { waitCount--; });
+            this.PlayInAnimation(this.normalUISet, "PopupNormalIn", () => { waitCount--; });
+            while (waitCount > 0) yield return null;
+            float resumeTime = Time.time + InStepDelay;
+            while (this.IsDelaying(resumeTime)) yield return null;
+
+            waitCount++;
+            this.PlayInAnimation(this.itemUnitNormal, "ItemUnitIn", () => { waitCount--; });
+
+            waitCount++;
+            this.PlayInAnimation(this.itemBGLightNormal, "ItemBGLight", () => { waitCount--; });
+
+            waitCount++;
+            this.PlayInAnimation(this.navicharaNormal, "NaviCharaIn", () => { waitCount--; });
 
             waitCount++;
             this.NormalBtnCloseIn(() => { waitCount--; });
 
             while (waitCount > 0) yield return null;
+
+            this.SetPopupInRunning(false);
 
             if (callback != null)
             {
@@ -242,10 +322,11 @@
         {
             int waitCount = 0;
             // Same as BtnCloseInRoutine but drives normalbtnClose.
-            yield return new WaitForSeconds(0.1f);
-
-            waitCount++;
-            this.PlayAnimation(this.normalbtnClose, "BtnCloseIn", () => { waitCount--; });
+            float resumeTime = Time.time + InStepDelay;
+            while (this.IsDelaying(resumeTime)) yield return null;
+
+            waitCount++;
+            this.PlayInAnimation(this.normalbtnClose, "BtnCloseIn", () => { waitCount--; });
 
             while (waitCount > 0) yield return null;
 
